Rotating a scan and then saving can leave it different from what was on screen. With exactly one flip switched on, a right turn shows the image turned clockwise, but the rebuilt image written at save time is turned the other way. Separately, after any quarter turn the rebuild works out the actual physical size with width and height swapped, so the actual DPI comes out wrong. Rebuilt images, thumbnails and sizes should match what the rotate and flip buttons show, for every combination of turns and flips, including when an image is imported into an already rotated scan.

Two ways of producing the adjusted image have to agree. LoadAdjustedImage rebuilds it from the original: it clones the original, applies the stored rotation, derives the actual physical size, applies FlipX and then FlipY, crops, and builds the thumbnails. RotateRight, RotateLeft and the two flip methods instead change the bitmaps already in memory. SaveImages deletes the derived entries whenever ImagesInSyncWithDisk is false and calls LoadAdjustedImage again, so what gets stored is always the rebuild from the settings, not the bitmaps the user was looking at. Any place where the in-place operation and the rebuild diverge becomes a visible jump after saving.

The first divergence is the order of rotation and mirroring. The rebuild rotates first and flips second. RotateRight turns bitmaps that are already flipped, so it produces the turn applied after the flip. A single mirror conjugates a rotation into its inverse: mirroring and then turning clockwise is the same as turning counterclockwise and then mirroring. RotateRight still adds 90 to mRotation regardless of the flags, so with one flag set the stored setting describes the opposite turn from the one on screen.

A concrete case: take a fresh scan with a marker in the top-left corner of the original and FlipX on. The screen shows the marker top-right. RotateRight turns it clockwise in place, so the marker moves to bottom-right. Today mRotation becomes 90, and the rebuild turns the original clockwise, which puts the marker top-right, and then mirrors it to top-left. That is a completely different corner from what was shown. If mRotation becomes -90 instead, the rebuild applies Rotate270, which puts the marker bottom-left, and the mirror moves it to bottom-right, which matches.

With both flags set, FlipX followed by FlipY is a half turn. A half turn commutes with every rotation, so the stored step must stay as it is. With no flags there is nothing to correct. The flip methods themselves are already consistent: toggling one flag in place mirrors a bitmap that is already rotated and possibly mirrored the other way, and because the two mirrors compose to a half turn in either order, the rebuild agrees. The four identical branches in FlipVertical and FlipHorizontal are therefore correct and can stay.

I will fix the rotation by changing only how the stored value moves, not what the buttons do on screen. A private StepRotation takes the turn that was applied to the bitmaps, 90 or -90, negates it when mFlipX differs from mFlipY, and then applies the same (Int32)(float)(... % 360) arithmetic as today. RotateRight calls it with 90 and RotateLeft calls it with -90. The inputs are multiples of 90 between -270 and 270, and the sign-keeping remainder turns -360 and 360 into 0, so results stay within the values LoadAdjustedImage already maps, including the negative ones. The alternative would be to reorder the rebuild so it flips before rotating. That would change the meaning of every saved Rotation and flip pair and would redraw existing projects differently, which is not acceptable for stored data.

The second divergence is the physical size. RotateRight and RotateLeft swap the sides of CroppedImagePhysicalSizeInMM with every quarter turn, so that value is kept in the current orientation. The rebuild's quarter-turn branch, however, computes the actual size as the cropped height minus the left and right margins and the cropped width minus the top and bottom margins. It treats the cropped size as if it were still unrotated, so after a turn the sides are swapped twice.

A concrete case: an original of 2551 by 2315 pixels at 300 DPI measures about 215.9847 by 196.0033 mm. After RotateRight the cropped size holds 196.0033 by 215.9847 and the adjusted image is 2315 pixels wide and 2551 tall. With no margins, the rebuild today sets the actual size to 215.9847 by 196.0033. The setter then gives an actual DPI of 2315 / 8.5033, about 272.2, across and 2551 / 7.7167, about 330.6, down. With the sides taken straight from the cropped size, the actual size is 196.0033 by 215.9847 and both DPI values come out at about 300, which is what RotateRight itself had left in memory before the save.

Once the cropped size is understood to follow orientation, the two branches compute the same thing, so I merge them into one assignment guarded by ActualSizeModified: width minus left and right, height minus top and bottom. The example in the comment still holds with the new reading. After one right turn of the default size, 196.0033 − 10 is 186.0033 and 215.9847 − 6 is 209.9847. Without a turn the result is 205.9847 by 190.0033. I rewrite that comment to state where the swap now comes from. The crop rectangle in pixels is left alone. It measures the original's pixel dimensions and swaps them itself for quarter turns, independently of the physical size.

Treating the cropped size as oriented has one consequence elsewhere. SetOriginalImage seeds CroppedImagePhysicalSizeInMM with SourceImagePhysicalSizeInMM, which always describes the unrotated original. For a scan that already carries a quarter turn, that would now be read the wrong way round by the merged formula. So SetOriginalImage swaps the source size's sides when the rotation is a quarter turn, matching what RotateRight and RotateLeft would have produced. New scans go through new Scan() and then SetOriginalImage with rotation 0, so the usual import path is unchanged. A small IsQuarterTurn helper keeps that test readable.

Existing projects benefit without any change to the stored format. A saved scan with Rotation 90 already holds a swapped CroppedImagePhysicalSize, because only the rotate methods could have produced that rotation. The next rebuild now derives a correct actual size from it, unless the user fixed the size through AdjustSize, in which case ActualSizeModified keeps it. Archived adjusted images are read back as they are, since they were rebuilt from their own settings when they were saved.

I also update the comments this makes stale. These are the size-field note, which should say that the cropped and actual sizes follow orientation while the source size does not, the RotateRight and RotateLeft summaries and their wrap-around comments, which now describe the unmirrored sequence, and the rebuild's size comment. The remark that "the getter on the last line" measures the new image in SetOriginalImage was already loose and stays as it is.

I am deliberately leaving one gap: the crop margins do not turn with the image. They are applied after rotation in the rebuild's frame, and moving them would need a way to rebuild CropData that I do not want to guess at. So asymmetric crops combined with rotation are outside this fix, and I do not claim them.

A test should pin down several things. For each of the four flag combinations, RotateRight followed by a fresh LoadAdjustedImage must produce the same pixels as the in-memory bitmap, and the same must hold for RotateLeft. mRotation must step to -90 from 0 with exactly one flag set and to 90 with both or none set. After RotateRight on the 2551 by 2315 example, the rebuilt ActualDPI must be about 300 on both axes. SetOriginalImage on a scan with Rotation 270 must store the cropped size with its sides swapped relative to SourceImagePhysicalSizeInMM.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// These size fields stay SizeF.Empty until set. Their getters then return
-        /// DefaultPhysicalSize instead of a zero size.
+        /// DefaultPhysicalSize instead of a zero size. The cropped and actual sizes follow the
+        /// orientation of the adjusted image, so every quarter turn swaps their sides. The source
+        /// size always describes the unrotated original.
         /// </summary>
         private SizeF mCroppedImagePhysicalSizeInMM = SizeF.Empty;
 
@@ -500,8 +502,15 @@
             SetDefaultResolution(aScan.OriginalImage);
             aScan.DPI = new SizeF(aScan.OriginalImage.HorizontalResolution, aScan.OriginalImage.VerticalResolution);
             // Starts the cropped size at the full source size, so a new image begins uncropped in
-            // physical terms.
-            aScan.CroppedImagePhysicalSizeInMM = aScan.SourceImagePhysicalSizeInMM;
+            // physical terms. The cropped size is kept in the orientation of the adjusted image,
+            // so on a scan that already carries a quarter turn its sides are stored swapped, the
+            // same way RotateRight and RotateLeft leave them.
+            SizeF lSourceSize = aScan.SourceImagePhysicalSizeInMM;
+            if (IsQuarterTurn(aScan.mRotation))
+            {
+                lSourceSize = new SizeF(lSourceSize.Height, lSourceSize.Width);
+            }
+            aScan.CroppedImagePhysicalSizeInMM = lSourceSize;
 
             // A path already recorded for this ID is kept, so a second import for the same scan
             // does not replace the registered path.
@@ -509,6 +518,15 @@
             {
                 Project.UnsavedOriginalImages.Add(aScan.ID, aOriginalImagePath);
             }
+        }
+
+        /// <summary>
+        /// True for the rotation values that turn the image a quarter turn either way, which are
+        /// the ones that swap its width and height.
+        /// </summary>
+        private static Boolean IsQuarterTurn(Int32 aRotation)
+        {
+            return Math.Abs(aRotation) == 90 || Math.Abs(aRotation) == 270;
         }
 
         /// <summary>
@@ -708,25 +726,17 @@
                         }
                     }
 
-                    // A quarter turn swaps width and height. With the default 215.9847 by 196.0033
-                    // mm and margins of 5 mm left and right and 3 mm top and bottom, the actual
-                    // size becomes 186.0033 by 209.9847. Without the turn it would be 205.9847 by
-                    // 190.0033.
-                    if (Math.Abs(aScan.mRotation) == 90 || Math.Abs(aScan.mRotation) == 270)
+                    // The cropped physical size is already in the current orientation, because
+                    // every quarter turn swaps its sides, so the margins come straight off it
+                    // whatever the rotation. After one right turn of the default 215.9847 by
+                    // 196.0033 mm it holds 196.0033 by 215.9847, and margins of 5 mm left and
+                    // right and 3 mm top and bottom give an actual size of 186.0033 by 209.9847.
+                    // Without the turn it would be 205.9847 by 190.0033.
+                    if (!aScan.ActualSizeModified)
                     {
-                        if (!aScan.ActualSizeModified)
-                        {
-                            // This assignment goes through the property setter, which also
-                            // refreshes the actual DPI from the rotated adjusted image.
-                            aScan.ActualCroppedImagePhysicalSizeInMM = new SizeF(aScan.CroppedImagePhysicalSizeInMM.Height - (aScan.CroppedArea.Left + aScan.CroppedArea.Right), aScan.CroppedImagePhysicalSizeInMM.Width - (aScan.CroppedArea.Bottom + aScan.CroppedArea.Top));
-                        }
-                    }
-                    else
-                    {
-                        if (!aScan.ActualSizeModified)
-                        {
-                            aScan.ActualCroppedImagePhysicalSizeInMM = new SizeF(aScan.CroppedImagePhysicalSizeInMM.Width - (aScan.CroppedArea.Left + aScan.CroppedArea.Right), aScan.CroppedImagePhysicalSizeInMM.Height - (aScan.CroppedArea.Bottom + aScan.CroppedArea.Top));
-                        }
+                        // This assignment goes through the property setter, which also
+                        // refreshes the actual DPI from the rotated adjusted image.
+                        aScan.ActualCroppedImagePhysicalSizeInMM = new SizeF(aScan.CroppedImagePhysicalSizeInMM.Width - (aScan.CroppedArea.Left + aScan.CroppedArea.Right), aScan.CroppedImagePhysicalSizeInMM.Height - (aScan.CroppedArea.Bottom + aScan.CroppedArea.Top));
                     }
                     // Only the adjusted image is flipped here, as the flip methods do; the stored
                     // flags stay as they are and the thumbnails are made from it below.
@@ -936,14 +946,17 @@
         /// <summary>
         /// Turns the bitmaps a quarter turn clockwise and swaps the sides of both physical sizes.
         /// The adjusted image is rotated before the actual size is swapped, so the actual-size
-        /// setter computes the DPI from the rotated pixel dimensions.
+        /// setter computes the DPI from the rotated pixel dimensions. The stored rotation changes
+        /// so that a rebuild by LoadAdjustedImage shows the same clockwise turn, which for a
+        /// mirrored image means stepping the stored value the other way.
         /// </summary>
         public void RotateRight()
         {
             ImagesInSyncWithDisk = false;
 
-            // 270 + 90 wraps to 0, so repeated right turns cycle through 0, 90, 180 and 270.
-            mRotation = (Int32)(float)((mRotation + 90) % 360);
+            // 270 + 90 wraps to 0, so repeated right turns of an unmirrored image cycle through
+            // 0, 90, 180 and 270.
+            mRotation = StepRotation(90);
             AdjustedImageThumbnail.RotateFlip(RotateFlipType.Rotate90FlipNone);
             CroppedImageThumbnail.RotateFlip(RotateFlipType.Rotate90FlipNone);
             AdjustedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -953,21 +966,41 @@
 
         /// <summary>
         /// Mirrors RotateRight in the counterclockwise direction, with the same order of rotating
-        /// the bitmaps before swapping the sizes.
+        /// the bitmaps before swapping the sizes and the same handling of a mirrored image.
         /// </summary>
         public void RotateLeft()
         {
             ImagesInSyncWithDisk = false;
 
-            // The C# remainder keeps the sign of the dividend, so left turns from 0 give -90,
-            // -180, -270 and then -360 % 360 = 0. LoadAdjustedImage maps these negative values
-            // back onto the right rotations.
-            mRotation = (Int32)(float)((mRotation - 90) % 360);
+            // Left turns of an unmirrored image from 0 give -90, -180, -270 and then
+            // -360 % 360 = 0. LoadAdjustedImage maps these negative values back onto the right
+            // rotations.
+            mRotation = StepRotation(-90);
             AdjustedImageThumbnail.RotateFlip(RotateFlipType.Rotate270FlipNone);
             CroppedImageThumbnail.RotateFlip(RotateFlipType.Rotate270FlipNone);
             AdjustedImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
             CroppedImagePhysicalSizeInMM = new SizeF(CroppedImagePhysicalSizeInMM.Height, CroppedImagePhysicalSizeInMM.Width);
             ActualCroppedImagePhysicalSizeInMM = new SizeF(ActualCroppedImagePhysicalSizeInMM.Height, ActualCroppedImagePhysicalSizeInMM.Width);
+        }
+
+        /// <summary>
+        /// Returns the stored rotation after the bitmaps have been turned by aScreenStep degrees
+        /// clockwise (90 or -90). LoadAdjustedImage rotates the original before it flips it, but
+        /// RotateRight and RotateLeft turn bitmaps that are already flipped. A single mirror
+        /// reverses the direction of a turn, so while exactly one of FlipX and FlipY is set the
+        /// stored value steps by -aScreenStep instead. With both set, the two mirrors amount to a
+        /// half turn, which commutes with any rotation, and the step is kept.
+        /// </summary>
+        private Int32 StepRotation(Int32 aScreenStep)
+        {
+            Int32 lStep = aScreenStep;
+            if (mFlipX != mFlipY)
+            {
+                lStep = -lStep;
+            }
+            // The C# remainder keeps the sign of the dividend, so the result stays between -270
+            // and 270, the range LoadAdjustedImage handles.
+            return (Int32)(float)((mRotation + lStep) % 360);
         }
 
 		/// <summary>
